The order tracking side panel loads an order's history only when that order is passed to it. If the history changes while the order stays selected, for example after something is done in the authorisation dialog, the panel keeps showing the old entries and offers no command to bring them up to date. Please give the panel a bindable command that reloads the tracking history of the current order. It should be unavailable when there is no order with usable ids or while a reload is running, and a reload must not carry on once another order is chosen or the panel is cleaned up.

The panel has one entry point for loading: `Refresh`, which takes the selected `OrderItemViewModel` and a cancellation token, reloads `OrderTracker` and rebuilds `Parameter`. The only command it exposes is `AuthoriseCommand`, which opens the authorisation dialog. Nothing on the panel lets a view ask for the same order's history again. That is awkward precisely because of the dialog: what happens there probably adds to the history, and the list behind it stays as it was loaded.

The cause is that the panel does not remember what it has loaded. The entity is an argument of `Refresh`, and the panel keeps no reference of its own to it. `Parameter` survives, but it is an `OrderPreviewViewModel` built for the dialog, while the tracker is given the order item. So I keep the order item itself in a private field, `_trackedOrder`, and build a `ReloadTrackingCommand` on top of it, cached on first access in the same way as `AuthoriseCommand`.

I considered reloading automatically once the dialog closes. The navigation call is made as a plain statement and gives this code nothing to wait for, so I would be guessing when the dialog is done. I also considered having the command go back through `Refresh`, but that would rebuild the preview as well, although only the history is stale. An explicit command that reloads the tracker alone is smaller and leaves the choice with the user.

The parent tab creates this panel and also calls `Refresh` on the panel's `OrderTracker` directly when the list has entries. That path bypasses the panel, so it does not change `_trackedOrder`. The command therefore follows the order last given to the panel itself. The two are probably the same order in practice, but that should be checked in the parent. Its existing calls need no change, since no existing signature is touched.

The availability rule has to match the load. `Refresh` asks for a non-null entity with a non-blank `AccountingCompanyId` and `OrderNumber` before loading tracking, so `CanReloadTracking` asks the same of `_trackedOrder`. Take an order with company id "C01" and number "1042": today, once it is loaded, the panel offers only the authorisation command. With the new lines `ReloadTrackingCommand.CanExecute(null)` is true after `Refresh` finishes, false while a reload runs, and true again afterwards. With a blank company id and number "1042" it stays false throughout, because there is no history load to repeat.

Timing is the delicate part. `Refresh` forgets the previous order before doing anything else and remembers the new one only at the end, so the command is unavailable during the first load and cannot start a second one beside it. The order is stored only if the token has not been cancelled, so a superseded call that finishes late does not put its order back. If the load throws, no order is remembered and the order has to be selected again. I accept that, as the panel has no finished load to repeat at that point.

A running reload owns a `CancellationTokenSource`, and its presence in `_reloadSource` is also what marks the panel as busy. `DropTrackedOrder` detaches the source before cancelling it. That order matters because cancelling may run the continuation at once, and the `finally` block must then see that it is no longer the current reload. The reload disposes its own source in every case, so nothing ever cancels a disposed one. Whether the tracker stops promptly depends on it honouring the token, which it already receives from `Refresh`; that is worth confirming.

The reload calls `Reset` first, which empties the tracking list, so old entries cannot sit beside new ones if the tracker appends. The cost is a briefly empty list, and one that stays empty if the load fails. I catch only `OperationCanceledException`, since cancellation is the expected result of moving on. Any other failure is left to surface, because swallowing it would show an empty history with no explanation. The `finally` block makes the command available again either way, unless the reload was dropped meanwhile.

`Cleanup` has to stop a reload before the tracker is torn down, so it drops the order first and then clears the cached command. A reload that ends after that finds it is not current and leaves the command alone, so it does not recreate it. The header comment speaks of a single cached command and says nothing about a reload command, so it is updated too.

A test should use a tracker whose load can be held open. It should pin down that the command is unavailable before any order, becomes available after a completed `Refresh`, is unavailable during a reload, and recovers after a failed one. It should also check that `Refresh` with another order, with null, and `Cleanup` each cancel the token held by a running reload, and that a blank order number never enables the command.

@@ -2,8 +2,9 @@
  * A side panel for a selected order that shows the order's tracking history and offers a command
  * to open the authorisation dialog for it. Refresh receives the selected OrderItemViewModel and a
  * cancellation token, reloads OrderTracker and rebuilds Parameter, an order preview.
- * AuthoriseCommand hands that preview to the dialog. Reset empties the tracking list, and Cleanup
- * disposes the tracker and drops the preview and the cached command.
+ * AuthoriseCommand hands that preview to the dialog, and ReloadTrackingCommand loads the tracking
+ * history of the current order again. Reset empties the tracking list, and Cleanup stops a running
+ * reload, disposes the tracker and drops the preview and the cached commands.
  */
 #region Using Directives
 
@@ -39,6 +40,15 @@
         /// </summary>
         private OrderPreviewViewModel _parameter;
         private RelayCommand _authoriseCommand;
+        private RelayCommand _reloadTrackingCommand;
+        /// <summary>
+        /// Order last loaded by Refresh; ReloadTrackingCommand loads its history again.
+        /// </summary>
+        private OrderItemViewModel _trackedOrder;
+        /// <summary>
+        /// Set only while a reload is running.
+        /// </summary>
+        private CancellationTokenSource _reloadSource;
         #endregion
 
         #region Properties
@@ -58,6 +68,11 @@
         {
             // Built on first access and cached until Cleanup clears it.
             get { return _authoriseCommand ?? (_authoriseCommand = new RelayCommand(NavigateOrdAuthoristion, CanNavigateOrdAuthoristion)); }
+        }
+
+        public RelayCommand ReloadTrackingCommand
+        {
+            get { return _reloadTrackingCommand ?? (_reloadTrackingCommand = new RelayCommand(ReloadTracking, CanReloadTracking)); }
         }
         #endregion
 
@@ -96,6 +111,9 @@
 
         protected override async Task Refresh(OrderItemViewModel entity, CancellationToken token)
         {
+
+            // A reload of the previous order must not run on beside this load.
+            DropTrackedOrder();
 
             // Tracking loads only when both ids are non-blank. For example, an entity with an
             // order number but a blank company id skips the load yet still gets a preview below.
@@ -123,6 +141,13 @@
                 VesselId = entity.VesselID
 
             }, NavigationContext);
+
+            // A superseded call must not put its order back.
+            if (!token.IsCancellationRequested)
+            {
+                _trackedOrder = entity;
+                ReloadTrackingCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool CanNavigateOrdAuthoristion()
@@ -141,8 +166,62 @@
             VMService.ModuleNavigationService.Common.NavigateAuthorisationOrderTrackDialog(NavigationContext, refreshDic);
         }
 
+        private bool CanReloadTracking()
+        {
+            // Same id rule as the tracking load in Refresh, and only one reload at a time.
+            return OrderTracker != null && _reloadSource == null && _trackedOrder != null && !string.IsNullOrWhiteSpace(_trackedOrder.AccountingCompanyId) && !string.IsNullOrWhiteSpace(_trackedOrder.OrderNumber);
+        }
+
+        private async void ReloadTracking()
+        {
+            var source = new CancellationTokenSource();
+            _reloadSource = source;
+            ReloadTrackingCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                Reset();
+                await OrderTracker.Refresh(_trackedOrder, source.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Another order was chosen or the panel was cleaned up.
+            }
+            finally
+            {
+                // A reload that was dropped meanwhile leaves the command alone.
+                if (_reloadSource == source)
+                {
+                    _reloadSource = null;
+                    ReloadTrackingCommand.RaiseCanExecuteChanged();
+                }
+                source.Dispose();
+            }
+        }
+
+        private void DropTrackedOrder()
+        {
+            // Detached before cancelling, as Cancel may run the end of ReloadTracking at once.
+            var source = _reloadSource;
+            _reloadSource = null;
+            _trackedOrder = null;
+
+            if (source != null)
+            {
+                source.Cancel();
+            }
+
+            if (_reloadTrackingCommand != null)
+            {
+                _reloadTrackingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void Cleanup()
         {
+            DropTrackedOrder();
+            _reloadTrackingCommand = null;
+
             // The tracker is cleaned up before the reference is dropped.
             if (_orderTracker != null)
             {
